GetInsertCommand can only describe one new row. Anyone storing a batch of records has to execute the statement once per record, although SQLite accepts several rows in one Insert. Let callers also ask for an insert command covering a given number of rows. The first row keeps today's placeholder names, and each later row uses the same names followed by an underscore and its zero-based row number, such as @Uuid_1. A row count below one should be rejected with an ArgumentOutOfRangeException. The existing one-argument call must keep producing exactly the same SQL, and values are still bound by the caller.

GetInsertCommand takes only a connection and writes a statement with a fixed shape: the table name, an opening bracket, 27 column names, the text ") Values (", 27 placeholders and a closing ");". Nothing in that signature lets a caller say how many rows it wants, so the command always stands for exactly one row. A caller with fifty records has to fill and execute it fifty times.

The single-row shape comes from the placeholder list being written out literally, one Append per name. A second row cannot reuse those names, because a named parameter in SQLite has one value per statement: writing @Uuid twice would put the same value into both rows. So a command for several rows needs a distinct set of names for each row, and those have to be produced by repetition instead of typed out.

I want the row count as an argument on an overload, with the present one-argument method passing 1 to it. An optional parameter on the existing method would look shorter, but it changes that method's signature. The class implements ISeniorIos, which probably declares the one-argument form, and an optional parameter does not satisfy an interface member that lacks it. Keeping the old signature and delegating avoids that question, and already compiled callers still find the method they bind to.

To repeat the placeholders I need the column names as data. At present each name is typed twice, once bare and once with an @ in front, and the two lists must agree in order for values to land in the right columns. Adding a third hand-written form for later rows would make that worse. A private static array called InsertColumns, holding the 27 names in their current order, can feed both the column list and every row of placeholders, so the order is settled in one place.

Taking the names from the JW alias is tempting, since the table name already comes from there. I only see TableName used from it in this method, though, and I would have to check that it has a constant for each column and that every value equals the literal used here. The literals work today, so I move them as they are and leave that question alone.

For the naming, the first row keeps the plain names and row n, counted from zero, gets "_n" after each one. Suffixing the first row too would be more uniform, but then a count of one would either change today's placeholders or need a special case. With this rule the single-row statement falls out of the general loop, and code that binds the first row can be used unchanged for a larger batch. None of the 27 names contains an underscore, so a suffixed name cannot collide with another column's plain name.

The surrounding text can stay. The present lines already emit ") Values (" before the placeholders and ");" after them, which supplies the opening bracket of the first row and the closing bracket of the last one. Between two rows the loop only has to write "),(". That leaves the start and end of the statement untouched and makes it easy to see that the single-row text is preserved.

Take the existing call first. Today it gives a column list running from Uuid to DataCompanyId with commas and no spaces, then ") Values (", then @Uuid,@AccountName and so on to @DataCompanyId, then ");". With a count of 1, string.Join over the array gives the same column list, the row loop runs once with an empty suffix, and no row separator is written. The resulting command text is identical character for character.

Now take a batch of two. Under the present code there is no such call; the caller gets the 27-placeholder statement and has to execute it twice. With a count of 2, the values part becomes (@Uuid,@AccountName,...,@DataCompanyId),(@Uuid_1,@AccountName_1,...,@DataCompanyId_1); which holds 54 distinct placeholders. One execution then stores both records, and since it is one statement, by default a constraint failure on either row leaves neither of them stored.

A count of zero would leave nothing between ") Values (" and ");", which SQLite rejects as a syntax error only when the command is executed, far from the mistake. A negative count would do the same, because the loop would not run. I would rather throw an ArgumentOutOfRangeException at the start of the overload, naming aRowCount, which needs the System namespace imported. Returning a command that does nothing for zero rows would hide a caller's mistake, and a caller with an empty batch can simply skip the call.

There is also an upper bound, but it belongs to SQLite and not to this class. The engine limits the number of bound parameters per statement; older builds default to 999, which 37 rows reach exactly at 27 values each, and newer builds allow far more. Hard-coding either figure would be wrong for some builds, so I state the cost per row in the documentation and leave splitting large batches to the caller. Inserts with several rows in Values also need SQLite 3.7.11 or later, so the bundled engine version still has to be checked.

The command still leaves without parameters attached, as it does now. Attaching empty ones would be a change for existing callers, who probably add their own, and duplicate names would cause confusion. The comment beside the command speaks of 27 placeholders in total, which stops being true for larger counts, so it has to say that the number applies to each row. The summary at the top and the comment over the placeholder list need the same correction.

Code that holds the object through ISeniorIos will not see the overload until the interface offers it. That is a separate decision for that interface and any other implementation of it, and the overload is usable on the concrete class meanwhile. Nothing about the current contract has to move for this to be useful.

A test should pin the full text of the one-argument command as a literal string, so that any reordering of the array is caught, and compare it with the text for a count of 1. For a count of 3 it should check that there are 81 distinct placeholders, that the last one is @DataCompanyId_2, and that binding different values and executing the command stores three different rows. Counts of 0 and -1 should both throw, with aRowCount as the parameter name.

@@ -1,12 +1,13 @@
 /*
  * Builds, but does not run, SQLite commands for one table: a delete filtered by a list of
- * conditions, a delete of a single row by Uuid, and an insert with one named placeholder per
- * column. Each method assembles the SQL text in a StringBuilder and returns a new SQLiteCommand
- * bound to the given connection. Table and Uuid column names come from the JW alias, while the
- * insert's column names are written out literally.
+ * conditions, a delete of a single row by Uuid, and an insert of one or more rows with one named
+ * placeholder per column and row. The SQL text is assembled in a StringBuilder and returned in a
+ * new SQLiteCommand bound to the given connection. Table and Uuid column names come from the JW
+ * alias, while the insert's column names are written out literally in InsertColumns.
  */
 namespace Editor.DalSQLite.EditorDB
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SQLite;
@@ -19,6 +20,18 @@
     public partial class DSeniorIos : DBasic, ISeniorIos
     {
         private readonly string dataText;
+
+        // The columns written by the insert, in statement order. The placeholders of every row are
+        // built from the same list, so names and values always line up.
+        private static readonly string[] InsertColumns = new string[]
+        {
+            "Uuid", "AccountName", "CompanyName", "TaskName", "Id",
+            "BundleId", "BundleName", "BundleVersion", "Developer", "IconUrl",
+            "Info", "DownloadUrl", "UriScheme", "BundleSize", "LastUpdate",
+            "MinimumOSVersion", "SupportedDeviceNum", "IphonePicUrl", "IphonePicNum", "IpadPicUrl",
+            "IpadPicNum", "Ranking", "AddTime", "ModifyTime", "Remark",
+            "DataAccountId", "DataCompanyId"
+        };
 
         /// <summary>
         /// 获取Delete命令
@@ -95,77 +108,55 @@
         // 插入新数据
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
+            return this.GetInsertCommand(aConn, 1);
+        }
+
+        /// <summary>
+        /// 获取Insert命令, 一次插入多行
+        /// </summary>
+        /// <param name="aConn">连接</param>
+        /// <param name="aRowCount">行数, 至少为1; 每行占用27个参数, 总数不能超过SQLite的参数上限</param>
+        /// <returns>命令</returns>
+        public DbCommand GetInsertCommand(DbConnection aConn, int aRowCount)
+        {
+            if (aRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("aRowCount");
+            }
+
 #pragma warning disable
             StringBuilder sql = new StringBuilder();//sql语句
 #pragma warning restore
             sql.Append("Insert Into " + JW.TableName + "(");
 
             // 拼字符串,有多少个字段就有多少个参数
-            sql.Append("Uuid,");
-            sql.Append("AccountName,");
-            sql.Append("CompanyName,");
-            sql.Append("TaskName,");
-            sql.Append("Id,");
-            sql.Append("BundleId,");
-            sql.Append("BundleName,");
-            sql.Append("BundleVersion,");
-            sql.Append("Developer,");
-            sql.Append("IconUrl,");
-            sql.Append("Info,");
-            sql.Append("DownloadUrl,");
-            sql.Append("UriScheme,");
-            sql.Append("BundleSize,");
-            sql.Append("LastUpdate,");
-            sql.Append("MinimumOSVersion,");
-            sql.Append("SupportedDeviceNum,");
-            sql.Append("IphonePicUrl,");
-            sql.Append("IphonePicNum,");
-            sql.Append("IpadPicUrl,");
-            sql.Append("IpadPicNum,");
-            sql.Append("Ranking,");
-            sql.Append("AddTime,");
-            sql.Append("ModifyTime,");
-            sql.Append("Remark,");
-            sql.Append("DataAccountId,");
-            sql.Append("DataCompanyId");
+            sql.Append(string.Join(",", InsertColumns));
             
             sql.Append(") Values (");
 
-            // 拼字符串,有多少个字段就有多少个参数
-            sql.Append("@Uuid,");
-            sql.Append("@AccountName,");
-            sql.Append("@CompanyName,");
-            sql.Append("@TaskName,");
-            sql.Append("@Id,");
-            sql.Append("@BundleId,");
-            sql.Append("@BundleName,");
-            sql.Append("@BundleVersion,");
-            sql.Append("@Developer,");
-            sql.Append("@IconUrl,");
-            sql.Append("@Info,");
-            sql.Append("@DownloadUrl,");
-            sql.Append("@UriScheme,");
-            sql.Append("@BundleSize,");
-            sql.Append("@LastUpdate,");
-            sql.Append("@MinimumOSVersion,");
-            sql.Append("@SupportedDeviceNum,");
-            sql.Append("@IphonePicUrl,");
-            sql.Append("@IphonePicNum,");
-            sql.Append("@IpadPicUrl,");
-            sql.Append("@IpadPicNum,");
-            sql.Append("@Ranking,");
-            sql.Append("@AddTime,");
-            sql.Append("@ModifyTime,");
-            sql.Append("@Remark,");
-            sql.Append("@DataAccountId,");
-            sql.Append("@DataCompanyId");
+            // 拼字符串,每行有多少个字段就有多少个参数
+            // The first row uses the plain column names; row n (from 0) adds "_n", e.g. @Uuid_1.
+            for (int row = 0; row < aRowCount; row++)
+            {
+                if (row > 0)
+                {
+                    sql.Append("),(");
+                }
+
+                string suffix = row == 0 ? string.Empty : "_" + row;
+                for (int i = 0; i < InsertColumns.Length; i++)
+                {
+                    sql.Append(i == 0 ? "@" : ",@");
+                    sql.Append(InsertColumns[i] + suffix);
+                }
+            }
             
             sql.Append(");");
 
             // 定义命令
             DbCommand insertCommand = new SQLiteCommand();
-            // Unlike the delete commands, no parameters are attached here. A value for each of the
-            // 27 @ placeholders must be added to the returned command's Parameters.
+            // Unlike the delete commands, no parameters are attached here. For every row, a value
+            // for each of its 27 @ placeholders must be added to the returned command's Parameters.
             insertCommand.Connection = aConn;
             insertCommand.CommandText = sql.ToString();
 
